Several service tests can pass or fail for reasons that have nothing to do with the service. The WMI data and catalog copies are rewritten with plain text replacement, and when the expected text is missing the copy is used unchanged without any warning. The reflection test always loads the Debug build, whatever configuration is being tested. The last-run timestamp follows the machine's time separator. Each of these should either set up exactly what the test intends on any build machine or fail early with a message that names the cause.

The file drives the built service end to end and prepares its inputs in a few small ways. `WmiData` copies the default WMI data and swaps every `>Enabled<` for the requested state. The catalog test copies the sample catalog and points its placeholder address at the `TestServer`. The last-run test writes a `LastRuntime` string into the service key. The unobserved-task test loads the service executable from a fixed relative path and finds its handler by reflection. Every one of these steps can quietly produce something other than what the test assumes.

The text replacements have the same flaw. `string.Replace` returns the input unchanged when the search text is absent. If the default `wmi-data.xml` ever stops containing `>Enabled<`, for example because the value is renamed or cased differently, `WmiData("Disabled")` writes an exact copy of the default. The service then reads the default persistence state. `Service_StopsItself_WhenBiosPersistenceIsOff` waits for "Service stopped." and that line probably never arrives, so the test ends on a `WaitForLog` timeout that points nowhere near the cause. The catalog is worse. If its placeholder address is missing, the pass downloads from whatever address the catalog holds instead of the test server, and the failure shows up as a missing "Application downloaded successfully" line.

I want a single helper that performs the replacement and first asserts that the search text is present. The failure message should name the source file and the missing text. I considered checking the result afterwards, for example that the copy now contains `>{persistence}<`, but that check passes without any replacement when the default already holds the requested state, and it does not say which file was wrong. Checking that the search text exists before replacing is the exact condition under which the replacement does something. The helper takes the source path only for the message. It returns the same string `Replace` returns today, so every rewrite that works now produces the same bytes.

For the WMI copy I also assert that the default file exists before reading it. A missing file already throws from `File.ReadAllText`, but an assertion message that names the expected path is easier to act on than a `FileNotFoundException` thrown from inside a helper. The comment above the copy has to say that the copy now refuses a default without `>Enabled<`, so it stays accurate.

In the catalog test I read the template path into a local so it can go into the message, and I route the rewrite through the same helper. The cab is still built from the rewritten xml exactly as before. The server file and the list of expected log lines stay as they are.

The unobserved-task test hard-codes `bin\Debug\net48`. When the tests run from a Release build, the test binaries sit under `bin\Release\net48`, and the path still points at Debug. Two things can happen. `Assembly.LoadFrom` throws because nothing is there, or, worse, it loads an older Debug build left over from earlier work. Then the handler under test is not the one that was just built. The comment even states the assumption: "Path to the Debug net48 build of the service, four levels above the test binaries."

To fix this I take the configuration from the test's own output folder. `AppDomain.CurrentDomain.BaseDirectory` ends with a separator, so I trim it first. The folder is then `...\tests\bin\<configuration>\net48`, and the configuration is the file name of its parent directory. Four `..` segments from that folder still reach the repository root, as they do now. I keep `net48` fixed rather than deriving it too. The existing path says the service is built for net48, and deriving the framework from the test folder would quietly break the day the two projects target different frameworks. The helper asserts that the resulting file exists and names the full path when it does not.

The reflection lookups can also return null. `GetType` returns null for a wrong type name, and `GetMethod` returns null for a renamed or differently bound handler. Today either case surfaces as a `NullReferenceException` on the next call. I split the chain, assert each result is non-null with a message naming the missing member, and leave the invocation and the `Observed` assertion untouched. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True` with a comparison and a message, as the other new checks do.

The last-run test writes `lastRun.ToString("yyyy-MM-dd HH:mm:ss")` with the current culture. In a .NET custom format string the colon is not a literal. It stands for the culture's time separator, while the hyphens and the space are literal. On a machine whose time separator is a period, one hour before 14:00:00 on 2024-05-01 is written as "2024-05-01 13.00.00" instead of "2024-05-01 13:00:00". The service probably parses that registry value in the fixed form the test intends, so on such a machine it would not see a run within the last day. Passing `CultureInfo.InvariantCulture` makes the stored string exactly the form written in the format string, on every machine. That needs `using System.Globalization;`.

I leave the expected log line in that test as it is. It is formatted through interpolation with the machine's culture, which probably mirrors how the service formats its own message on the same machine. Whether the service logs with the invariant culture still has to be checked. Changing the expectation without knowing that could break a test that passes today on every culture where the two agree. The registry value is different, because it is input the test hands to the service. The comment above the write gains a sentence saying why the invariant culture is used.

Here is what the two cases look like before and after. With a default WMI file holding `>Enabled<` twice, `WmiData("Disabled")` gives the same file as now, with both values turned into `>Disabled<`. With a default file that holds `>On<` instead, the present code writes an unchanged copy and the test hangs until `WaitForLog` gives up. The new code fails at once with "... does not contain ">Enabled<", so it cannot be rewritten for the test." For the path, a test folder of `C:\src\repo\tests\bin\Release\net48\` now resolves to `C:\src\repo\src\Torritix.LANTERIX.WinService\bin\Release\net48\Torritix.LANTERIX.WinService.exe`, where today it resolves to the Debug folder.

There are a few edge cases. Calling `WmiData("Enabled")` would still pass the presence check and write an identical copy, which is correct. A `BaseDirectory` without a trailing separator is handled the same way, because the trim is harmless there. If `BaseAddress` already contained the placeholder, the rewrite would behave exactly as it does now, since the helper returns what `Replace` returns.

No check is dropped or loosened. Every existing assertion stays, and the new ones only fail where the old code would have run a test against the wrong input or the wrong binary. Tests that pass today on a Debug build with an en-US style culture pass unchanged.

What these tests should pin down afterwards is simple. Each of them either runs against exactly the inputs it arranges or stops with a message naming the template, path or member that is wrong. The service's behaviour itself is not part of this work.

@@ -6,6 +6,7 @@
  * assembly from its build output and calls its unobserved-task handler through reflection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -47,11 +48,24 @@
             TestEnvironment.ClearDownloads();
         }
 
+        // Replaces every occurrence of oldValue, but first fails the test when the text holds none,
+        // so a template that no longer contains the expected text is reported instead of being
+        // handed to the service unchanged.
+        private static string ReplaceRequired(string text, string oldValue, string newValue, string source)
+        {
+            Assert.True(text.Contains(oldValue), $"{source} does not contain \"{oldValue}\", so it cannot be rewritten for the test.");
+            return text.Replace(oldValue, newValue);
+        }
+
         private static string WmiData(string persistence)
         {
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi-data.xml");
+            Assert.True(File.Exists(template), $"Default WMI data not found at {template}.");
             string file = Path.Combine(TestEnvironment.NewFolder(), "wmi-data.xml");
-            // Copies the default WMI data, replacing every >Enabled< text with the given state.
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi-data.xml")).Replace(">Enabled<", $">{persistence}<"));
+            // Copies the default WMI data, replacing every >Enabled< text with the given state. A
+            // default without any >Enabled< text fails the test here, since the service would
+            // otherwise read the unchanged default state.
+            File.WriteAllText(file, ReplaceRequired(File.ReadAllText(template), ">Enabled<", $">{persistence}<", template));
             return file;
         }
 
@@ -59,8 +73,11 @@
         public void Service_RunsOnePassFromLocalCab_AndStopsOnSigterm()
         {
             _server.Files["/catalog/subagent/SubAgent.exe"] = Encoding.ASCII.GetBytes("test");
+            string template = TestEnvironment.DataPath("DCSD_Catalog.xml");
             string xml = Path.Combine(TestEnvironment.NewFolder(), "DCSD_Catalog.xml");
-            File.WriteAllText(xml, File.ReadAllText(TestEnvironment.DataPath("DCSD_Catalog.xml")).Replace("127.0.0.1:8000/", _server.BaseAddress));
+            // The catalog's placeholder address is pointed at the TestServer; a catalog without it
+            // fails here instead of letting the pass download from somewhere else.
+            File.WriteAllText(xml, ReplaceRequired(File.ReadAllText(template), "127.0.0.1:8000/", _server.BaseAddress, template));
             // The cab goes straight into the downloads folder, so the pass reads this catalog
             // locally.
             TestEnvironment.MakeCatalogCab(Path.Combine(ApplicationData.GetLocalPath(ApplicationFolder.Downloads), "DCSD_Catalog.cab"), xml);
@@ -130,7 +147,9 @@
             // Worked example: a run one hour ago puts the next pass at lastRun plus one day, 23
             // hours from now, in the form the service logs.
             DateTime lastRun = DateTime.Now.AddHours(-1);
-            RegistryManager.WriteValue(ServiceRun.RegistryKey, "LastRuntime", lastRun.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The stored value uses the invariant culture, so its time separators stay colons
+            // whatever the machine's time format is.
+            RegistryManager.WriteValue(ServiceRun.RegistryKey, "LastRuntime", lastRun.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
             using (var service = new ServiceRun())
             {
@@ -146,12 +165,14 @@
         [Fact]
         public void UnobservedTaskException_IsObserved_NotRethrown()
         {
-            // Path to the Debug net48 build of the service, four levels above the test binaries.
-            string service = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "src", "Torritix.LANTERIX.WinService", "bin", "Debug", "net48", "Torritix.LANTERIX.WinService.exe");
+            // The service is loaded from the net48 build of the same configuration as the tests.
+            string service = ServiceAssemblyPath();
             // The handler is private and static, so it is reached by reflection and invoked with a
             // null sender.
-            MethodInfo handler = Assembly.LoadFrom(Path.GetFullPath(service)).GetType("Torritix.LANTERIX.WinService.Program")
-                .GetMethod("OnUnobservedTaskException", BindingFlags.NonPublic | BindingFlags.Static);
+            Type program = Assembly.LoadFrom(service).GetType("Torritix.LANTERIX.WinService.Program");
+            Assert.True(program != null, $"Type Torritix.LANTERIX.WinService.Program not found in {service}.");
+            MethodInfo handler = program.GetMethod("OnUnobservedTaskException", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(handler != null, "Private static method Program.OnUnobservedTaskException not found.");
             var args = new UnobservedTaskExceptionEventArgs(new AggregateException(new InvalidOperationException("lost")));
 
             handler.Invoke(null, new object[] { null, args });
@@ -160,5 +181,17 @@
             // does not rethrow it.
             Assert.True(args.Observed);
         }
+
+        // Full path of the net48 service executable built with the same configuration as the test
+        // binaries, which sit in tests\bin\<configuration>\<framework>, four levels below the
+        // repository root.
+        private static string ServiceAssemblyPath()
+        {
+            string testBin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string configuration = Path.GetFileName(Path.GetDirectoryName(testBin));
+            string path = Path.GetFullPath(Path.Combine(testBin, "..", "..", "..", "..", "src", "Torritix.LANTERIX.WinService", "bin", configuration, "net48", "Torritix.LANTERIX.WinService.exe"));
+            Assert.True(File.Exists(path), $"Service build output not found at {path}.");
+            return path;
+        }
     }
 }
